The two tick dispatchers each carry their own copy of the rule that decides which queries are queued, and each wraps fetched data into a response message by itself. A change to one copy can silently miss the other. Keep each rule in one place, so that both dispatchers always agree. Results, the exception for several securities and the members callers use must stay the same.

BaseTradeDayDispatcher spells out two things that TradeDayTickDispatcher also does. Its GetRequestModel throws an ArgumentException with StringTable.Text14() when there is more than one security, and adds the query to the table only if it has a security and at least one field. The summary on the other dispatcher's method states the same rule. Its GetDataAsync also builds a ResponseMessage around one SecurityResponse, which is exactly what HandleContinueResult does. Nothing ties the copies together, so a later change to the gate could reach one dispatcher and not the other.

I keep the existing code in TradeDayTickDispatcher as the single version and let the base class call it. The gate moves under an internal static BuildRequestTable, and GetRequestModel on both classes becomes a one-line call to it. Both methods keep their public signature, which matters because PreMarketTickRequestV2, PostMarketTickRequestV2 and IntradayTradeHistoryV2 inherit from the base class. A common parent for both dispatchers would also work, but it would pull in their properties and constructors, and that is more movement than two small stateless rules deserve. The price is that the base class now refers to its sibling by name, which I accept for internal code.

HandleContinueResult needs a slightly different shape to be shared. Today it takes the security and a DataResponseV2, while the base class gets its data from RequestTradeHistoryAsync into a var. I don't want the shared method to depend on what that call returns, so it takes a finished IResponse instead, and each dispatcher constructs its own SecurityResponse. The method was private, so changing its parameters affects only the call directly above it. One small effect is that the SecurityResponse is now created before the ResponseMessage rather than after. That should not matter, as both are probably plain containers.

Some inputs show that behaviour holds. A query with two securities given to a class derived from the base throws the ArgumentException today, and afterwards it throws the same exception from BuildRequestTable; only the stack trace has one more frame. A query with one security and zero fields returns an empty table before and after. With one security and one field, the table holds that same dataModel instance in both cases. On the fetch side, one security still produces a message whose Body.DataResponses receives a single entry.

A test should run the same queries through both dispatchers: two securities, no securities, one security without fields, and one security with a field. It should check that they agree on the exception or on the number of queued models. A second test could use a small derived dispatcher with a canned fetch result and check that exactly one response comes back. The end time handling stays apart on purpose: the base class passes an end time of 0 through unchanged, as its comment says, so I leave the fetch itself out of the sharing.

@@ -94,25 +94,29 @@
                 dataResponse = await center.RequestUSABeforeOrAfterV2(actualSecurity, bt.ToString(), endTime.ToString(), fields);
             }
 
-            return HandleContinueResult(security, dataResponse);
+            return HandleContinueResult(new SecurityResponse(security, dataResponse));
         }
 
-        private IResponseMessage HandleContinueResult(Security security, DataResponseV2 dataResponse)
+        internal static IResponseMessage HandleContinueResult(IResponse resp)
         {
             var response = new ResponseMessage();
-
-            IResponse resp = new SecurityResponse(security, dataResponse);
 
             response.Body.DataResponses.Add(resp);
 
             return response;
         }
 
+        public IParamsTable<ITickQuoteParameter> GetRequestModel(ITickQuoteParameter dataModel)
+        {
+            return BuildRequestTable(dataModel);
+        }
+
         /// <summary>
+        /// The gate shared with BaseTradeDayDispatcher.
         /// This throws for more than one security, and a query with no securities or no fields
         /// yields an empty table, so nothing is requested.
         /// </summary>
-        public IParamsTable<ITickQuoteParameter> GetRequestModel(ITickQuoteParameter dataModel)
+        internal static IParamsTable<ITickQuoteParameter> BuildRequestTable(ITickQuoteParameter dataModel)
         {
             if (dataModel.Securities.Count > 1)
             {
@@ -169,28 +173,12 @@
             // rather than defaulted to the session stop.
             var dataResponse = await RequestTradeHistoryAsync(center, security, (Int32)endTime, (Int32)Math.Abs(bt), fields);
 
-            var response = new ResponseMessage();
-
-            IResponse resp = new SecurityResponse(security, dataResponse);
-
-            response.Body.DataResponses.Add(resp);
-
-            return response;
+            return TradeDayTickDispatcher.HandleContinueResult(new SecurityResponse(security, dataResponse));
         }
 
         public IParamsTable<ITickQuoteParameter> GetRequestModel(ITickQuoteParameter dataModel)
         {
-            if (dataModel.Securities.Count > 1)
-            {
-                throw new ArgumentException(StringTable.Text14());
-            }
-
-            var paramsTable = new ParamsTable<ITickQuoteParameter>();
-
-            if (dataModel.Securities.Count > 0 && dataModel.Fields.Count > 0)
-                paramsTable.RequstModels.Add(dataModel);
-
-            return paramsTable;
+            return TradeDayTickDispatcher.BuildRequestTable(dataModel);
         }
     }
 
